Looking up a single recipient by id is wasteful and fragile. The app downloads every recipient on the account and then discards all but one. The id only matches if it is written exactly in lower-case, hyphenated form. Fetching by id should ask the server for just that recipient and accept any ordinary Guid spelling. Ids that are not Guids should still yield an empty list.

Today GetRecipientsAsync always builds one query: all SxReceiverCollection rows whose SxAccount/Id equals the stored user guid, with the branch, city and street expanded. The optional id plays no part in that request. The code fills in display text on every row and only then narrows the list, comparing each x.Id.ToString() to the id string. This has two costs. Every lookup of one recipient pays for the whole account's list and formats all of it. The match is also a plain string comparison against the lower-case hyphenated form, so an id that arrives upper-case or in braces finds nothing, even though it names a real record.

The service already addresses single records by guid in OData form: the update call puts the guid inside guid'...'. The natural fix is to add an "and Id eq guid'...'" clause to the existing $filter, keeping the account clause, so the server returns only the wanted row and still only for the current account. To build that clause safely I parse the id with Guid.TryParse first. It accepts the usual spellings (upper or lower case, with or without braces), and interpolating the parsed Guid always writes the lower-case hyphenated form the query expects. I considered keeping the in-memory filter and only making it case-insensitive. That fixes the matching but still downloads everything, so I prefer the server-side clause.

Edge cases. A null id leaves the query exactly as it is now and returns the full formatted list. An id that does not parse, including an empty string, can never match any record today either. Now it returns an empty list straight away without calling the server, which is the same result callers see now. Because the server has already filtered, the final step simply returns response.Data.Result, and the comment that warns about upper-case ids no longer holds and has to go. The per-item formatting loop is untouched, so a single fetched recipient gets the same short and long info as before. The existing callers all call GetRecipientsAsync() without an id, so they are unaffected. The catch-all still turns any request failure into an empty list.

For example, take the id "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Under the present lines the whole account is fetched and nothing matches, because every Id.ToString() is lower case, so the result is an empty list. Under the new lines the filter becomes the account clause plus "and Id eq guid'3f2504e0-4f89-11d3-9a0c-0305e82c3301'", and the matching recipient comes back formatted. For the id "abc", both versions give an empty list, but the new one makes no request.

A test should pin down three things. Upper-case and braced forms of a known recipient's id each return that single recipient. A non-guid string returns an empty list. Calling with no id still returns the full list.

@@ -42,8 +42,23 @@
         {
             try
             {
+                // An id narrows the query on the server, so only the matching recipient of the
+                // account is loaded. Any spelling Guid.TryParse accepts is allowed, such as upper
+                // case or braces. An id that is not a Guid can match nothing, so no request is made.
+                Guid recipientGuid = Guid.Empty;
+                if (id != null && !Guid.TryParse(id, out recipientGuid))
+                {
+                    return new List<Recipient>();
+                }
+
                 var userGuid = CrossSettings.Current.GetValueOrDefault("User", string.Empty);
-                var requestUri = string.Format($"SxReceiverCollection?$filter=SxAccount/Id eq guid'{userGuid}'&$expand=SxMeestBranch,SxMeestCity,SxMeestStreet");
+                var filter = $"SxAccount/Id eq guid'{userGuid}'";
+                if (id != null)
+                {
+                    filter += $" and Id eq guid'{recipientGuid}'";
+                }
+
+                var requestUri = string.Format($"SxReceiverCollection?$filter={filter}&$expand=SxMeestBranch,SxMeestCity,SxMeestStreet");
                 var response = await restService.GetAsync<BpmDataContainer<List<Recipient>>>(requestUri);
 
                 foreach (var item in response.Data.Result)
@@ -78,10 +93,9 @@
                     });
                 }
 
-                // The id filter runs only after the full list is fetched. It compares against
-                // Guid.ToString(), which is lower case with hyphens, so an upper-case id string
-                // matches nothing.
-                return id == null ? response.Data.Result : response.Data.Result.Where(x => x.Id.ToString() == id).ToList();
+                // When an id is given the server has already narrowed the result to that
+                // recipient, so the list is returned as it came.
+                return response.Data.Result;
             }
             catch (Exception)
             {
